The investment page decides which flexible concepts (FKP, GIR, GNP) and which group panel to show only once, when it is created. If a Versorgungsweg is switched into or out of Umsetzung while the page is still alive, refreshing it leaves the old choice on screen: a newly chosen concept stays hidden and a dropped one stays visible. Please make the page follow the scenario on every refresh, in both directions, including the case where no concept was in use at first. A freshly created page must look the same as it does today.

The page picks its flexible concepts in customInitialization, and the picking only works in one direction. Each of the three checks asks a Versorgungsweg for isUmsetzung and, if the answer is true, sets Visible to true on ctrlProduktauswahlFKP, pnlGIR or ctrlProduktauswahlGNP. No branch sets any of them to false, because the designer starts all three hidden. For a single run at construction that is correct. After that run, nothing there makes the choice again.

DataUpdated, on the other hand, reads the same three flags afresh on every call, into fkpUsed, girUsed and gnpUsed. So the page already knows the current state of the scenario on every refresh, but it doesn't use that knowledge to decide which controls are on screen. The choice of controls reflects the moment of construction and the refresh reflects now, and the two can drift apart as soon as a flag changes while the page object lives. Whether other pages change Umsetzung while this one is kept open is still to be checked, but it is probably the normal way through such an application, and a method called DataUpdated should cope with it.

Take a scenario where only FKP is in use at construction. ctrlProduktauswahlFKP is visible, pnlGIR and ctrlProduktauswahlGNP are hidden, and pnlFlexible is visible. Now GNP is switched to Umsetzung and DataUpdated runs. Today gnpUsed becomes true, yet ctrlProduktauswahlGNP.Visible stays false, so the user never sees the selection. With the new call the same refresh passes true, false, true, and the GNP control appears next to FKP while pnlGIR stays hidden.

The reverse direction matters just as much. If FKP is in use at construction and the customer later moves to GIR only, the flags become false, true, false. At present the FKP selection stays on the page and the GIR panel stays hidden, which is wrong on both counts. Afterwards FKP is hidden and pnlGIR is shown. This is why I assign the flag straight to Visible rather than keep the form that only switches on: an if without an else can never take a control away again.

The simplest idea would be to move the existing checks unchanged into DataUpdated, but the line for pnlFlexible would not survive that. It derives the group's visibility from the Visible properties of its three entries, and in Windows Forms that property reads false whenever a parent is hidden, whatever was assigned to the control itself. If the page starts with no concept in use, pnlFlexible is hidden. Assuming the entries sit inside that panel, which is probably so given that it is their group, switching GNP on later would set its control to true, read it back as false, and leave the whole group hidden for good. Computing the group from the three flags avoids that trap, and I put a comment next to it because it would be easy to undo by accident.

I put the decision into one private method, showFlexibleKonzepte, which takes the three flags as parameters. DataUpdated has them in local variables already, so passing them keeps the refresh on one consistent set of values instead of asking the scenario a second time. customInitialization passes the isUmsetzung results directly. The alternative of dropping the call from the constructor path and relying on the first refresh would change what a new page shows before DataUpdated runs, so I keep it in both places.

The group of fixed concepts stays out of this. Its panels are cleared from flpFesteKonzepte during initialization and pnlFest depends only on the count that is left, not on any Umsetzung flag. There is nothing in it for a refresh to follow, so that assignment remains in customInitialization exactly as it is.

In DataUpdated the call comes directly after the flags are read and before panel1 is dealt with. When the last concept is dropped, all three entries and pnlFlexible are hidden, and the existing hint for no selected product still comes from hiding panel1. When a concept returns, the assigned visibility takes effect once the parents are shown again, so the order of the assignments does not matter. The choice is also settled before checkValidation runs at the end of the method.

Repeated refreshes are harmless. DataUpdated also runs again after the GIR strategy dialog closes, and with unchanged flags the method assigns the values the controls already have. The comment at the top of the class says that the choice belongs to construction, so I extend it to say that DataUpdated makes it again.

The existing test in EBTTests creates an Investment and calls DataUpdated on it; that keeps working, since neither signature changes. A useful addition would flip Umsetzung between two DataUpdated calls and pin down three cases: a concept that is added, a concept that is dropped, and a start with none in use followed by one being switched on. The last is the most valuable, because it fails for any version that reads the group state back from the controls.

@@ -1,7 +1,8 @@
 /*
  * Builds the investment page. On construction it loads the customer's EBTSzenario and shows only
  * the product controls whose Versorgungsweg is marked for Umsetzung (FKP, PRIDEREN for GIR, GNP).
- * DataUpdated then fills the shown product selections, copies the scenario's GIR flag into the
+ * DataUpdated makes that choice again, so the page follows a Versorgungsweg that is switched on or
+ * off later. It then fills the shown product selections, copies the scenario's GIR flag into the
  * radio buttons and status image, and ends in checkValidation. The GIR radio buttons and the
  * strategy button write to or reopen the scenario and call DataUpdated again, so the controls are
  * redrawn from szenario after each change.
@@ -50,28 +51,16 @@
             // check below then finds zero and hides pnlFest.
             flpFesteKonzepte.ClientArea.Controls.Clear();
 
-            // These checks only switch controls on. The designer starts all three hidden, so each
-            // stays hidden unless its Versorgungsweg is in Umsetzung.
-            if (szenario.getVersorgungswegCLFKP().isUmsetzung())
-            {
-                ctrlProduktauswahlFKP.Visible = true;
-            }
-
-            if (szenario.getVersorgungswegPRIDEREN().isUmsetzung())
-            {
-                pnlGIR.Visible = true;
-            }
-
-            if (szenario.getVersorgungswegCLGNP().isUmsetzung())
-            {
-                ctrlProduktauswahlGNP.Visible = true;
-            }
+            // DataUpdated makes the same choice on every refresh. It is made here as well so that
+            // the page is already right before the first refresh.
+            showFlexibleKonzepte(
+                szenario.getVersorgungswegCLFKP().isUmsetzung(),
+                szenario.getVersorgungswegPRIDEREN().isUmsetzung(),
+                szenario.getVersorgungswegCLGNP().isUmsetzung());
 
             //Gruppe feste Konzepte
             pnlFest.Visible = flpFesteKonzepte.ClientArea.Controls.Count > 0;
 
-            // The flexible group is shown if at least one of its three entries is shown.
-            pnlFlexible.Visible = (ctrlProduktauswahlFKP.Visible || pnlGIR.Visible || ctrlProduktauswahlGNP.Visible);
             // Bild
             this.pcbInfo.Image = ResourceHelper.getResourceImage("Einzelgrafik_Getty-Bild_580x290.png");
         }
@@ -81,6 +70,9 @@
             bool fkpUsed = szenario.getVersorgungswegCLFKP().isUmsetzung();
             bool girUsed = szenario.getVersorgungswegPRIDEREN().isUmsetzung();
             bool gnpUsed = szenario.getVersorgungswegCLGNP().isUmsetzung();
+
+            // The Umsetzung flags may have changed since the page was built or last refreshed.
+            showFlexibleKonzepte(fkpUsed, girUsed, gnpUsed);
 
             // panel1 was added before grpInfoKeinProduktAusgewaehlt at the same location, so it
             // lies on top of it. Hiding panel1 reveals the "no product selected" hint.
@@ -146,6 +138,21 @@
             checkValidation();
         }
 
+        /// <summary>
+        /// Shows the flexible concepts that are in use and hides the others, together with their
+        /// group panel. Every control is set in both directions, so this can be called repeatedly.
+        /// </summary>
+        private void showFlexibleKonzepte(bool fkpUsed, bool girUsed, bool gnpUsed)
+        {
+            ctrlProduktauswahlFKP.Visible = fkpUsed;
+            pnlGIR.Visible = girUsed;
+            ctrlProduktauswahlGNP.Visible = gnpUsed;
+
+            // Taken from the flags and not from the three controls: Visible also reads false while
+            // a parent is hidden, so a group that was hidden once would never come back.
+            pnlFlexible.Visible = fkpUsed || girUsed || gnpUsed;
+        }
+
         private void btnStrategieGIR_Click(object sender, EventArgs e)
         {
             InvestmentGIR frmInvestmentGIR = new InvestmentGIR();
